Once a transaction has been started with BeginTran, there is no way to read data inside it. Only the two non-query ...Tran methods attach the pending transaction to their command. Every method that returns rows either reconnects, which closes the connection the transaction lives on, or runs on the current connection without the transaction, which the ODBC provider refuses while one is pending. Callers need to read rows they have just written, such as a row created by alta_persona, before deciding to commit or roll back. Reading should be possible as a reader, a table or a data set, all inside the open transaction.

The class holds a single OdbcConnection and a single OdbcTransaction. BeginTran starts the transaction on the open connection. Its own comment says the transaction covers only commands run through the ...Tran methods, because those are the ones that set cmd.Transaction. Today there are exactly two of them, ExecuteNonQueryTran and ExecuteNonQuerySPTran, and both execute with ExecuteNonQuery. ExecuteNonQuerySPTran returns only the integer from the procedure's first output parameter. Nothing transactional hands back rows.

The row-returning methods fall into two groups, and both are closed to a pending transaction. ExecuteReader always calls Conectar. ExecuteSP, ExecuteSP1, ExecuteSPX and ExecuteSPTable call it too when ConConexion is true. Conectar starts with DesConectar, and its comment warns that this breaks the connection a pending transaction runs on. The other group is ExecuteSP and its siblings with ConConexion false, plus both ExecuteDataSet overloads. These reuse myConnection but never touch cmd.Transaction. In System.Data.Odbc, a connection with a pending local transaction refuses to execute a command whose Transaction is not that transaction, and it throws InvalidOperationException. So during a transaction a caller can write but cannot read anything back, not even the row it has just inserted.

Here is a concrete case the program already comes close to. A caller does Conectar, BeginTran, then ExecuteNonQuerySPTran with "{ call alta_persona(?, ?) }" and a name, and gets back the new id. If it then calls ExecuteSP with "{ call personas_desde(?) }", that id and ConConexion false, the provider throws because the command has no transaction. With ConConexion true, Conectar closes the connection, and the uncommitted insert is probably discarded with it. The caller would then see no row, and RollbackTran or CommitTran would fail on a dead connection. Under the new code, the same call through the transactional reader returns the row inserted a moment earlier. After RollbackTran, an ordinary read no longer finds it.

One option would be to make the existing readers attach the transaction whenever one is pending. I don't want that. ExecuteNonQuerySPJ's documentation says outright that it runs without attaching the transaction, so the class clearly keeps transactional and non-transactional entry points apart. Changing ExecuteSP or ExecuteDataSet silently would also blur the ConConexion contract, because with the flag true those methods would still reconnect and kill the transaction. The file already has a naming convention for this split, the ...Tran suffix, so the natural extension is to add transactional read counterparts beside the existing ones.

I will add three of them, one for each way the class returns rows. ExecuteSPTran mirrors ExecuteSP: it clears the command's parameters, adds the array in order, and returns an OdbcDataReader. ExecuteSPTableTran mirrors ExecuteSPTable: it uses whatever parameters are already on the command and fills a DataTable. ExecuteDataSetTran mirrors the two-argument ExecuteDataSet: it replaces the parameters, sets the invariant locale and fills a DataSet, disposing the adapter in finally. I see no need for versions of ExecuteSP1 or ExecuteSPX. ExecuteSP1 has the same contract as ExecuteSP. ExecuteSPX differs only in not clearing parameters, and ExecuteSPTableTran already covers that style.

Each new method takes no ConConexion flag and never calls Conectar or DesConectar, just like ExecuteNonQuerySPTran. Each sets cmd.Connection to myConnection and cmd.Transaction to transaction, uses the stored-procedure command type, and keeps CommandTimeout at 0. A zero timeout is a questionable default, but every other method in the class uses it, and changing it here would make the transactional reads behave differently from their non-transactional twins. The error handling follows the other Tran methods: a bare catch that rethrows, with no DesConectar. Closing the connection on failure would throw away the transaction the caller may still want to roll back.

The null handling follows the file's habit. When the command or the parameter array is null, ArgumentNullException is raised with the command argument's name, as ExecuteSP and the two-argument ExecuteDataSet do. I am not adding a check that a transaction is actually open. The existing Tran methods do not check either, and a guard like that is a different concern from the one this change addresses.

A reader returned inside a transaction still holds the connection. With many ODBC drivers, the next command, or the commit or rollback, cannot proceed while the reader has unread results. For that reason the reader's documentation will say to close it before the next command and before CommitTran or RollbackTran. CommitTran and RollbackTran currently have no documentation at all, so I will give each a short summary that says the same thing from their side. That is where a caller finishing a transaction is likely to look.

Several comments need updating so they don't mislead. The class summary says only that non-flag methods need Conectar first. It will now also say that while a transaction is pending only the ...Tran methods can run commands, and that those now cover reads as well as writes. The comment in BeginTran will name the three read methods next to its existing remark about ...Tran methods. The ExecuteSP summary and the first ExecuteDataSet summary will each note that they do not attach the transaction and will point to the transactional counterpart. That should save callers from hitting the provider exception before finding the right method.

Nothing existing changes behaviour. I am not touching the signature or body of any current method, so every call the tests make today still compiles and returns the same thing. That includes Alta through ExecuteNonQuerySP with ConConexion true, ExecuteSP with false, ExecuteSPTable, both ExecuteDataSet overloads, and the BeginTran, ExecuteNonQuerySPTran and RollbackTran or CommitTran sequences. ExecuteDataSet(null) still raises ExcepcionAplicacion. The new methods are additive members on a public class, so no caller that relies on the old names is affected.

Some edge cases need thought. If the transaction has already been committed or rolled back and the caller invokes a new Tran read anyway, the stale transaction object is attached to the command. The provider will then object or run the command outside any transaction. That is exactly what happens today with ExecuteNonQueryTran, so the behaviour stays consistent. If Conectar is called between BeginTran and the read, the transaction is gone regardless. Conectar's comment already warns about reconnecting, so I will leave that as it is. For a parameter array of length zero, ExecuteSPTran and ExecuteDataSetTran clear the command's parameters and run with none, just as ExecuteSP does.

ExecuteDataSetTran's adapter fills through a SelectCommand that carries the transaction. Because the connection is already open, Fill uses it as it is and leaves it open afterwards, which the transaction needs. ExecuteSPTableTran builds its OdbcDataAdapter from the command the same way ExecuteSPTable does, and gets the same open-connection behaviour.

A test should go in the existing ODBC tests against the Postgres DSN. It should call Conectar and BeginTran, insert with ExecuteNonQuerySPTran, and read that id back with ExecuteSPTran on personas_desde. The reader should yield the new name, and the reader should be closed before RollbackTran. After the rollback, an ordinary read should no longer contain the row. A second test should do the same with ExecuteDataSetTran and ExecuteSPTableTran, checking that the table contains the uncommitted row before CommitTran and still contains it after. A third test can pin down the motivation: inside a transaction, ExecuteSP with ConConexion false still throws. That shows the new methods are needed and that the old behaviour has not changed.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Wraps one ODBC connection and at most one transaction. Methods with a ConConexion flag open
 	/// a fresh connection when it is true. The other methods run on whatever connection is current,
-	/// so Conectar must already have been called.
+	/// so Conectar must already have been called. While a transaction is pending only the ...Tran
+	/// methods can run commands on the connection; they cover reads (reader, table, data set) as
+	/// well as writes.
 	/// </summary>
 	public class AccesoDatosOdbc: IDisposable
 	{
@@ -57,7 +59,8 @@
 			try
 			{
 				// Needs an open connection. The transaction covers only commands run through the
-				// ...Tran methods, which attach it to the command.
+				// ...Tran methods, which attach it to the command. Reads that must see the
+				// uncommitted work go through ExecuteSPTran, ExecuteSPTableTran or ExecuteDataSetTran.
 				transaction = myConnection.BeginTransaction();
 			}
 			catch (Exception)
@@ -67,6 +70,9 @@
 			
 		}
 
+		/// <summary>
+		/// A reader returned by ExecuteSPTran still holds the connection and should be closed first.
+		/// </summary>
 		public void CommitTran()
 		{	
 			try
@@ -79,6 +85,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A reader returned by ExecuteSPTran still holds the connection and should be closed first.
+		/// </summary>
 		public void RollbackTran()
 		{
 			try
@@ -291,9 +300,44 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reader counterpart of ExecuteNonQuerySPTran: replaces the command's parameters with the
+		/// array and runs the procedure inside the current transaction. It never opens or closes
+		/// the connection. Close the reader before the next command and before CommitTran or
+		/// RollbackTran.
+		/// </summary>
+		public OdbcDataReader ExecuteSPTran(OdbcCommand cmd, OdbcParameter[] parametros)
+		{
+			if (cmd == null || parametros == null) 
+			{
+				throw new ArgumentNullException("cmd");
+			}
+			try
+			{
+				int i;
+
+				cmd.Parameters.Clear();
+				for (i = 0; i < parametros.Length; i++)
+				{	
+					cmd.Parameters.Add(parametros[i]);
+				}
+				cmd.Connection = myConnection;
+				cmd.Transaction = transaction;
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandTimeout = 0;
+				OdbcDataReader dr = cmd.ExecuteReader();
+				return dr;
+			}
+			catch
+			{
+				throw;
+			}
+		}
         /// <summary>
         /// Replaces the command's parameters with the array. With ConConexion true the connection
-        /// stays open after success for the reader's sake.
+        /// stays open after success for the reader's sake. It does not attach the transaction, so
+        /// while one is pending use ExecuteSPTran instead.
         /// </summary>
         public OdbcDataReader ExecuteSP(OdbcCommand cmd, OdbcParameter[] parametros, bool ConConexion)
 		{
@@ -418,8 +462,35 @@
 		}
 
 		/// <summary>
+		/// Fills a table inside the current transaction, using the parameters already on the
+		/// command. It never opens or closes the connection.
+		/// </summary>
+		public DataTable ExecuteSPTableTran(OdbcCommand cmd)
+		{
+			if (cmd == null) 
+			{
+				throw new ArgumentNullException("cmd");
+			}
+			try
+			{
+				cmd.Connection = myConnection; 
+				cmd.Transaction = transaction;
+				cmd.CommandTimeout = 0;
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+				DataTable dt = new DataTable();
+				OdbcDataAdapter da = new OdbcDataAdapter(cmd);
+				da.Fill(dt);
+				return dt;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the current connection. A null command raises ExcepcionAplicacion rather than
-		/// ArgumentNullException.
+		/// ArgumentNullException. Neither overload attaches the transaction; ExecuteDataSetTran does.
 		/// </summary>
 		public DataSet ExecuteDataSet(OdbcCommand Cmd)
 		{
@@ -499,6 +570,50 @@
 		}
 		
 		/// <summary>
+		/// Same as ExecuteDataSet with parameters, but it runs inside the current transaction and
+		/// never opens or closes the connection.
+		/// </summary>
+		public DataSet ExecuteDataSetTran(OdbcCommand Cmd, OdbcParameter[] Parametros)
+		{
+			DataSet objDataSet = new DataSet();
+			OdbcDataAdapter objDataAdapter = null;
+			if (Cmd == null || Parametros == null)
+			{
+				throw new ArgumentNullException("Cmd");
+			}
+			try
+			{
+				objDataSet.Locale = CultureInfo.InvariantCulture;
+				objDataAdapter = new OdbcDataAdapter();
+
+				Cmd.Parameters.Clear();
+				for (int i = 0; i < Parametros.Length; i++)
+				{	
+					Cmd.Parameters.Add(Parametros[i]);
+				}
+
+				Cmd.Connection = myConnection;
+				Cmd.Transaction = transaction;
+				Cmd.CommandType = CommandType.StoredProcedure; 
+				Cmd.CommandTimeout = 0;
+				objDataAdapter.SelectCommand = Cmd;			
+				objDataAdapter.Fill(objDataSet );			
+				return objDataSet; 
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				if (objDataAdapter != null)
+				{
+					objDataAdapter.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passes false so the connection, itself finalizable, is not touched from the finalizer
 		/// thread.
 		/// </summary>
